When the interface monitor list reloads, the user loses their place. Both the Refresh button and a successful reprocess swap in a new list, and the grid jumps back to the top. Someone working through a long list of failed records has to scroll down and find their spot again each time.

After a reload, the record that was current should still be current if it is listed. If a reprocessed record has dropped out of the list, the row now at its old position should become current. A refresh that no longer lists the record may start at the top as today.

Both places that reload the list do the same thing today. The Refresh handler opens a default connection and calls LoadInterfaceMonitor, and the reprocess handler does so again after its success message. LoadInterfaceMonitor ends by assigning a freshly filled DataTable to m_bsInterfaceMonitor.DataSource. That replaces every row object in the grid, and nothing notes beforehand which record the user was on, so the grid falls back to its default, the first row.

The effect is worst in the reprocess case. A user goes down the list, picks a failed record, runs it again, confirms the message and is then back at the top, with the next failed record somewhere below. With a handful of rows this hardly matters, but with a wide date range it costs a scroll and a search per record. The refresh case is milder but has the same cause: pressing the button merely to see whether something has changed moves the user away from the record they are watching.

I want the remembering and restoring around the load, not inside LoadInterfaceMonitor. That method is probably also what fills the grid when the screen first loads its data, where there is no earlier place to go back to, and it has a clear job as it stands: run the query and bind the result. So I put the new behaviour in ReloadInterfaceMonitor, which notes the current cell, opens the connection, calls LoadInterfaceMonitor and then picks the row. Both handlers call it, which also takes away the repeated connection block.

The record has to be recognised by something that survives the reload. The row index alone is not enough, because new records can arrive above the current one, and a DataRow reference is useless since the whole table is replaced. The grid already carries the record's DocEntry in ColumnDocEntry, so I compare that. I compare it as text through Convert.ToString, so that an odd cell value cannot make a plain refresh throw a conversion error that it does not throw today.

Take a list of 40 rows where the current row has index 24 and DocEntry 512, and suppose two newer records appear above it before the user presses Refresh. Under the present lines the new table is bound and the current row becomes index 0. Under the new lines docEntry is "512", FindInterfaceRow walks the rows and returns 26, and the current cell is set to row 26 in the same column as before. The user is still on the record they were looking at.

Now take the same 40 rows filtered to failed records, and let record 512 be reprocessed successfully. Its status presumably changes, so the reload returns 39 rows without it, and FindInterfaceRow returns -1. Because the reprocess handler passes true for keepPosition, the new index is the smaller of 24 and 38, which is 24: the record that used to follow 512. If the reprocessed record was the last one, at index 39, the smaller of 39 and 38 gives 38, the new last row. If it was the only one, Rows.Count - 1 is -1, no cell is assigned and the grid simply stays empty.

The refresh handler passes false on purpose. Refresh is also how a changed filter is applied, since the load uses the current filter values. If the user switches to a different type or date range and the old record is not in the result, landing on row 24 of an unrelated list would look arbitrary. In that case the reload leaves the row the grid chose by itself, exactly as today. After a reprocess the filters are normally untouched, so the old position does mean something there.

I set CurrentCell instead of only marking a row as selected. The handlers of this control work from the current row, as the header comment says, so a selected but not current row would let the buttons act on a different record from the highlighted one. Assigning CurrentCell also scrolls the row into view, which is the point of the whole thing. The column index has to be that of the cell that was current before, because a DataGridView refuses a current cell in a hidden column, and the DocEntry column is probably hidden.

The buttons should need no extra work. The header comment states that SelectionChanged enables them according to the row's status and direction, and moving the current cell raises that event. So after a reprocess that leaves the record listed, the buttons should reflect its new status, and after one that removes it they should reflect the neighbour. I still want to check that by hand, because several selection events fire in a row during the rebinding.

There are limits I accept. If the user has sorted the grid by clicking a header, I expect the new table to come in the order of the query, so the fallback position then refers to that order and not to the sorted one. Finding the record by DocEntry is not affected. I also restore only the current cell, not the exact scroll offset, so the row may sit at a different height in the window. Both seem acceptable for a convenience of this size.

Callers outside the control are not touched. The screen is opened by its type through the form factory, and the new methods are private with no change to the constructor. In the reprocess handler the message still comes first and the reload after it, and the reload stays in the same branch, so a failure while loading goes where it goes now. Four comments need to follow: the header, the note about the dropped rows, the one in the refresh handler, and the one about the reload in the reprocess handler.

A test should pin down the choice of row. The cases I would cover are a record that moved to another index, a record that is gone with keepPosition true in the middle and at the end of the list, the same with keepPosition false, an empty result, and a reload that starts with no current cell. Since these are private methods on a control fed by a database, a manual run through these cases is probably the realistic first step.

@@ -6,7 +6,8 @@
  * must be filled before it runs. Each grid combo column maps a row's stored code to a translated
  * name through a DataTable whose code column matches its ValueMember. The button handlers read the
  * current row's cells by column index, and SelectionChanged enables the buttons according to that
- * row's status and direction.
+ * row's status and direction. Refresh and a successful reprocess go through ReloadInterfaceMonitor,
+ * which finds the previously current record again by its DocEntry after the new table is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +186,53 @@
                 currentRow[CREATE_TIME_COLUMN_NAME] = dtmDateTime.ToLongTimeString();
             }
             // Replacing the binding source's data source rebinds the grid to the new table and
-            // drops the previous rows.
+            // drops the previous rows, the current one included; ReloadInterfaceMonitor is the
+            // method that brings the user back to it.
             this.m_bsInterfaceMonitor.DataSource = dtInterface;
+        }
+
+        /// <summary>
+        /// Reload interface monitor and go back to the record that was current before
+        /// </summary>
+        /// <param name="keepPosition">True to take the row at the old position if the record is no longer listed</param>
+        private void ReloadInterfaceMonitor(bool keepPosition)
+        {
+            // The place is noted before the load, because binding the new table drops the rows.
+            string docEntry = null;
+            int rowIndex = -1;
+            int columnIndex = -1;
+            if (this.m_grdInterface.CurrentCell != null)
+            {
+                rowIndex = this.m_grdInterface.CurrentCell.RowIndex;
+                columnIndex = this.m_grdInterface.CurrentCell.ColumnIndex;
+                docEntry = Convert.ToString(this.m_grdInterface.Rows[rowIndex].Cells[this.ColumnDocEntry.Index].Value);
+            }
+
+            using (TordeniaDbConnection connection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default))
+            {
+                this.LoadInterfaceMonitor(connection);
+            }
+
+            // Without an earlier current cell there is no place to go back to.
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            int newRowIndex = this.FindInterfaceRow(docEntry);
+            if (newRowIndex < 0 && keepPosition)
+            {
+                // The following record has moved up to the old position; after the last record
+                // the new last row is taken, and an empty grid gives -1.
+                newRowIndex = Math.Min(rowIndex, this.m_grdInterface.Rows.Count - 1);
+            }
+
+            if (newRowIndex >= 0)
+            {
+                // The old column is reused because the current cell must be in a visible column.
+                // Setting the current cell also scrolls the row into view.
+                this.m_grdInterface.CurrentCell = this.m_grdInterface.Rows[newRowIndex].Cells[columnIndex];
+            }
         }
 
         /// <summary>
@@ -316,12 +362,9 @@
         /// <param name="e">e</param>
         private void m_btnRefresh_Click(object sender, EventArgs e)
         {
-            // Each refresh opens its own default connection and disposes it once the grid has been
-            // reloaded with the current filter values.
-            using (TordeniaDbConnection connection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default))
-            {
-                this.LoadInterfaceMonitor(connection);
-            }
+            // The grid is reloaded with the current filter values. These may have changed, so the
+            // old position means nothing if the current record is not in the new result.
+            this.ReloadInterfaceMonitor(false);
         }
 
         /// <summary>
@@ -562,12 +605,10 @@
                     else
                     {
                         // After a successful run the grid is reloaded with the current filters on
-                        // a new connection, so the row's new status is shown.
+                        // a new connection, so the row's new status is shown. If the status filter
+                        // now hides the record, the row at its old position becomes current.
                         MessageBox.Show(LocalizerHelper.GetMessage(this.ScreenLocalizer, "Logex.AddOn.InterfaceMonitor.Reprocessed"));
-                        using (TordeniaDbConnection connection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default))
-                        {
-                            LoadInterfaceMonitor(connection);
-                        }
+                        this.ReloadInterfaceMonitor(true);
                     }
                 }
                 catch (Exception ex)
@@ -717,6 +758,24 @@
         }
 
         /// <summary>
+        /// Find the grid row of an interface monitor record
+        /// </summary>
+        /// <param name="docEntry">DocEntry of the record</param>
+        /// <returns>Row index, or -1 if the record is not listed</returns>
+        private int FindInterfaceRow(string docEntry)
+        {
+            foreach (DataGridViewRow row in this.m_grdInterface.Rows)
+            {
+                if (Convert.ToString(row.Cells[this.ColumnDocEntry.Index].Value) == docEntry)
+                {
+                    return row.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Selection changed
         /// </summary>
         /// <param name="sender">sender</param>
